When three or more line features of one class run along the same spatial records, the coincidence check raises several errors for one overlap, each repeating part of the first. Report such a group once, so the error list stays readable, without losing any coincidence not already reported.

The loop visits each pair once and raises an error for every feature with at least one later coincident partner. It remembers nothing about earlier errors. Take A, B and C, all sharing only v1. Today A is reported with B and C over v1, and then B with C over v1. The second error says nothing new, because the first already holds B, C and v1. Four such features give three errors for one overlap.

The tempting shortcut is to skip any feature that has already appeared as a partner. That is wrong, because coincidence does not carry over from one pair to the next. If A and B share v1 while B and C share only v2, skipping B would lose the B and C overlap entirely. So I decide pair by pair: a pair is left out only when a single earlier error lists both features as partners and its VRIDs include every VRID the pair shares.

With that rule, the first example gives one error, A with B and C over v1. If B and C also share v2, which A does not, the earlier error lacks v2, so B is still reported with C over both v1 and v2, as today. In the chain example the error for A lists only B, so B and C are still reported. A pair covered only by two earlier errors together also stays reported, which I accept as the cautious side.

The lookup relies on the equality of FRID and VRID, and the VRID part is what Distinct already depends on here. If CoincidentVrids hands back separate but unequal VRID objects for the same record, the repeated error would simply remain; that still has to be checked. The lookup runs only for pairs that do coincide, so ordinary pairs cost nothing extra. Tests should pin down the three-way group, the extra shared VRID and the chain, plus a plain pair that still yields one error. The comments describing the repeated report need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Finds pairs of line-primitive features of the same object class whose spatial records coincide,
  * leaving out the classes that IsB lists. Each feature is compared with every later one. A feature
  * with coincident partners produces one error holding the feature, its partners and the distinct
- * shared VRIDs.
+ * shared VRIDs. A pair that an earlier error already holds as partners, together with all the
+ * VRIDs the pair shares, is not reported again.
  */
 using NetTopologySuite.Geometries;
 using S57Lib.Errors;
@@ -33,8 +34,10 @@
                 Where(s => !IsB(s)).Select(s => s.FRID).ToList();
 
             // Each pair is visited once, with i below j, so n features take n(n-1)/2 comparisons.
-            // With three coincident features A, B and C, A is reported with B and C, and then B
-            // with C.
+            // With three features A, B and C that share the same VRIDs, A is reported with B and C,
+            // and the pair B and C is then left out because that error already covers it. If B and
+            // C also share a VRID that A does not, they are still reported.
+            var reportedGroups = new List<(List<Object.Feature.FRID> Frids, List<Object.Spatial.VRID> Vrids)>();
             for (int i = 0; i < lFeatures.Count - 1; i++)
             {
                 Object.Feature.FRID frid = lFeatures[i];
@@ -53,14 +56,22 @@
                         // coincidence.
                         if (coincidentVRIDS?.Count > 0)
                         {
-                            relatedFRIDS.Add(fridOther);
-                            vRIDS.AddRange(coincidentVRIDS);
+                            bool alreadyReported = reportedGroups.Any(g =>
+                                g.Frids.Contains(frid) &&
+                                g.Frids.Contains(fridOther) &&
+                                coincidentVRIDS.All(v => g.Vrids.Contains(v)));
+                            if (!alreadyReported)
+                            {
+                                relatedFRIDS.Add(fridOther);
+                                vRIDS.AddRange(coincidentVRIDS);
+                            }
                         }
                     }
                 }
 
                 if (relatedFRIDS.Count > 0)
                 {
+                    reportedGroups.Add((relatedFRIDS, vRIDS));
                     this.S57Tree.Errors.Add(new S57Lib.S57DocumentError.Lines.CoincidentLineFeatures1() { FRID = frid, FRIDRelatedObjects = relatedFRIDS, VRIDRelatedObjects = vRIDS.Distinct().ToList() });
                 }
             }
